The S4DynamicObject tests cover each feature only at its simplest point. IsSet is never checked for a path without an index that misses on the first element. Nothing checks that ToLog leaves unlisted values alone, that it masks members written after parsing, or that an array keeps its shape when masked. Enumeration is only tried with one property, and ToLog masking only with a single result. Please widen these tests so that masking, path lookup and enumeration are pinned down in the cases a real sale or response hits, not just the happy path.

The file tests S4DynamicObject through four scenarios. The first parses a sale, sets members, and compares ToJson, ToLog and ToString. The second is a theory over IsSet paths against one fixed document, {"a":{"b":[{"d":1},{"c":null}]}}. The third covers writing past the end of an array, and enumerating arrays and objects. The fourth checks that ToLog hides passenger names inside a result array while the original keeps them. Every one of these stops at the first convincing example, so several behaviours the summaries promise are never actually held to.

The IsSet summary says a segment without an index takes the first element of an array. The only row that uses this is "a.b.d", and d sits in the first element, so a lookup that searched every element would pass it just as well. "a.b.c" tells the two apart. c exists only in the second element, so first-element semantics give false, and a search across elements would give true. I am adding that row, plus "a.b[0].d" true, "a.b[0].c" false and "a.b[1].d" false, so that explicit indexes are checked on both elements in both directions. I am also adding "a" true and "z" false for a single-segment path, which no row exercises today. I am leaving out negative indexes. The summary only promises bounds checking, and I would be guessing whether -1 returns false or throws.

For masking, the first test proves the card number turns into sixteen x characters. It does not prove that ToLog leaves anything else intact, or that the live object is untouched afterwards. I am asserting that items[0].sku is still "A" in the parsed log, and that sale.card.number still reads "4111111111111111" after ToLog has run. The last test already asserts the copy behaviour for the response, so this brings the sale case to the same standard.

A related gap is members written after parsing. The first test writes amount and currency dynamically, but the masked card comes from the parsed string. A sale built entirely in code is a normal way to use this class. It should be masked exactly like a parsed one, and IsSet should see its members. I am adding a separate fact that builds card.number through member assignment and then checks four things. IsSet("card.number") should be true and IsSet("card.cvv") false. ToLog should give sixteen x characters, and ToJson should still give the real number. I put it right after the first fact, because it continues the same sale story.

In the array test, the padding is checked only by comparing the whole JSON string. I am adding reads through the dynamic indexer, (int)list[0].a equal to 1 and (int)list[2].b equal to 2. These confirm that the wrapper at each index still resolves members after the underlying array has grown. I am not asserting anything about list[1], because what the indexer returns for a stored JSON null is not pinned down anywhere yet.

Object enumeration is checked only with the single property "card", so the order of properties is never observed. {"a":1,"b":2} should enumerate as "a" then "b". An empty array should enumerate to nothing, and I check that with Assert.Empty on the Cast to S4DynamicObject. Both use the same Cast pattern the file already relies on, so no new API is involved.

The ToLog summary speaks of "each result", but the document holds only one result, so a masker that handled just result[0] would pass. I am adding a second result whose single ticket has passengerName "Cy" and asserting that "Cy" is absent from the log. Absence alone would also pass if masking dropped elements. So I parse the log and check the shape: result should have 2 entries, the first result 2 tickets and the second exactly one. I also assert that response.ToJson() still contains "Cy", alongside the existing "Ada" check. The substring check on "Cy" is safe, because none of the keys in that document contain that exact capitalised pair of letters.

Here is one example with concrete values. For "a.b.c", the current rows say nothing at all. With the new row, the test expects false, since b[0] is {"d":1} and has no c. For the two-result response, the current test would pass even if the second result kept {"passengerName":"Cy"} unmasked. With the new assertions, that fails on DoesNotContain("Cy", log).

Nothing outside the test file changes. Every call used here already appears in the file: the two constructors, dynamic member and index access, IsSet, ToJson, ToLog, Cast and JObject.Parse. Count on a JToken comes through System.Linq, which is already imported, and Assert.True, Assert.False, Assert.Empty and Assert.Single are standard xUnit. The existing summaries stay accurate, and the new fact gets its own summary in the same style.

@@ -23,6 +23,8 @@
 
         Assert.Equal("A", (string)sale.items[0].sku);
         Assert.Null(sale.missing);
+        Assert.Equal("A", (string)JObject.Parse((string)sale.ToLog())["items"][0]["sku"]);
+        Assert.Equal("4111111111111111", (string)sale.card.number);
         var json = JObject.Parse((string)sale.ToJson());
         Assert.Equal(5, (int)json["amount"]["total"]);
         Assert.Equal("USD", (string)json["currency"]);
@@ -30,6 +32,22 @@
         Assert.Equal("xxxxxxxxxxxxxxxx", (string)JObject.Parse((string)sale.ToLog())["card"]["number"]);
         Assert.Equal((string)sale.ToLog(), (string)sale.ToString());
         Assert.Equal("{}", new S4DynamicObject("42").ToJson());
+    }
+
+    /// <summary>
+    ///     Members written after parsing are seen by IsSet and masked by ToLog like parsed ones.
+    /// </summary>
+    [Fact]
+    public void WrittenMembersAreSeenByIsSetAndMasked()
+    {
+        dynamic sale = new S4DynamicObject();
+        sale.card = new S4DynamicObject();
+        sale.card.number = "4111111111111111";
+
+        Assert.True(((S4DynamicObject)sale).IsSet("card.number"));
+        Assert.False(((S4DynamicObject)sale).IsSet("card.cvv"));
+        Assert.Equal("xxxxxxxxxxxxxxxx", (string)JObject.Parse((string)sale.ToLog())["card"]["number"]);
+        Assert.Equal("4111111111111111", (string)JObject.Parse((string)sale.ToJson())["card"]["number"]);
     }
 
     /// <summary>
@@ -42,6 +60,12 @@
     [InlineData("a.b.d", true)]
     [InlineData("a.b[1]", true)]
     [InlineData("a.z", false)]
+    [InlineData("a.b.c", false)]
+    [InlineData("a.b[0].d", true)]
+    [InlineData("a.b[0].c", false)]
+    [InlineData("a.b[1].d", false)]
+    [InlineData("a", true)]
+    [InlineData("z", false)]
     public void IsSetFollowsPathsAndIndexes(string path, bool set)
     {
         Assert.Equal(set, new S4DynamicObject("{\"a\":{\"b\":[{\"d\":1},{\"c\":null}]}}").IsSet(path));
@@ -59,8 +83,12 @@
 
         Assert.Equal("[{\"a\":1},null,{\"b\":2}]", JToken.Parse((string)list.ToJson()).ToString(Formatting.None));
         Assert.Null(list[5]);
+        Assert.Equal(1, (int)list[0].a);
+        Assert.Equal(2, (int)list[2].b);
         Assert.Equal(3, ((S4DynamicObject)list).Cast<S4DynamicObject>().Count());
         Assert.Equal(new[] { "card" }, new S4DynamicObject("{\"card\":{}}").Cast<JProperty>().Select(p => p.Name));
+        Assert.Equal(new[] { "a", "b" }, new S4DynamicObject("{\"a\":1,\"b\":2}").Cast<JProperty>().Select(p => p.Name));
+        Assert.Empty(new S4DynamicObject("[]").Cast<S4DynamicObject>());
     }
 
     /// <summary>
@@ -69,12 +97,18 @@
     [Fact]
     public void ToLogMasksEachResultAndEveryArrayElementOnAPath()
     {
-        var response = new S4DynamicObject("{\"result\":[{\"transaction\":{\"airline\":{\"tickets\":[{\"passengerName\":\"Ada\"},{\"passengerName\":\"Bob\"}]}}}]}");
+        var response = new S4DynamicObject("{\"result\":[{\"transaction\":{\"airline\":{\"tickets\":[{\"passengerName\":\"Ada\"},{\"passengerName\":\"Bob\"}]}}},{\"transaction\":{\"airline\":{\"tickets\":[{\"passengerName\":\"Cy\"}]}}}]}");
 
         var log = response.ToLog();
 
         Assert.DoesNotContain("Ada", log);
         Assert.DoesNotContain("Bob", log);
+        Assert.DoesNotContain("Cy", log);
+        var results = JObject.Parse(log)["result"];
+        Assert.Equal(2, results.Count());
+        Assert.Equal(2, results[0]["transaction"]["airline"]["tickets"].Count());
+        Assert.Single(results[1]["transaction"]["airline"]["tickets"]);
         Assert.Contains("Ada", response.ToJson());
+        Assert.Contains("Cy", response.ToJson());
     }
 }
